Turntable settings can only be turned from stored fractions into absolute values. The other direction is missing. When the user enters an absolute speed or acceleration, or the app takes one from the turntable, every caller has to work out the fraction itself, and nothing stops a value outside the turntable's allowed range from being stored and later extrapolated. The settings group should accept an absolute target speed or acceleration, store the matching fraction within the range the turntable reports, and reject values that are not numbers.

The group stores `RelativeTargetSpeed` and `RelativeAcceleration` as fractions. Its two async getters turn a fraction into an absolute value. Each asserts that `api` is not null, fetches `IRotationProvider` from it, awaits `GetInitialSpeed` and then `GetMaxAllowedSpeed`, and returns `initialSpeed.Lerp(maxAllowedSpeed, fraction)`. Nothing goes the other way. A caller holding an absolute number, such as a value typed into a dialog or read back from the hardware, has to query the same two bounds, invert the interpolation itself, and write the property. Any of those hand-made copies can drift from what the getters do.

The missing step also leaves a real gap around bounds. The setters accept any double, so a fraction computed from an absolute value above the maximum comes out greater than 1. `Lerp` is probably a plain linear interpolation, so the getter would then return a speed above `maxAllowedSpeed`, the very limit the provider exists to report. The reverse step is the natural place to enforce that range, because only there is the fraction derived from turntable bounds.

I will add two public methods next to their getters, one for target speed and one for acceleration. Each takes the api and an absolute value and stores the matching fraction. Each starts with the same `api.Should().NotBeNull()` assertion as the getters, so a null api still fails before any turntable query. Each also asserts that the value is not NaN, because NaN would pass straight through the clamp and poison the stored fraction. The bounds come from a private helper that performs the same two provider calls in the same order and returns them as a pair. The inversion lives in a second private helper, so both methods share one formula. The new methods use the same speed bounds for acceleration that `GetAbsoluteAccelerationAsync` uses. The round trip therefore holds for both properties, even though using speed bounds for acceleration is questionable in itself. Changing that is a separate decision.

I am leaving the existing getters alone. It is tempting to route them through the new bounds helper. But the acceleration getter deliberately awaits without `ConfigureAwait(false)`, while the target-speed getter uses it. Folding both into one helper would quietly change where the acceleration getter's intermediate continuation runs. Neither getter's behaviour is part of this task, so they keep their own code and comments.

Threading matters for the new methods in a different way. Inside the bounds helper both awaits use `ConfigureAwait(false)`, since only arithmetic follows them. The public methods await the helper without `ConfigureAwait`, so the property assignment runs back on the caller's context. These properties belong to a Catel model that a view model wraps, and its change notifications probably reach bound UI. Raising them from a pool thread would be a poor fit.

The inversion is `(absolute - initialSpeed) / (maxAllowedSpeed - initialSpeed)`, clamped to [0, 1] with `Math.Max` and `Math.Min`. That needs a `using System;`. Take an initial speed of 10 and a maximum of 30. An absolute target of 25 gives (25 − 10) / 20 = 0.75, and `GetAbsoluteTargetSpeedAsync` then returns 25 again, assuming linear interpolation. An absolute of 40 gives 1.5, which is clamped to 1.0, so the getter returns 30 rather than the 40 it would return if the raw fraction were stored. An absolute of 5 gives −0.25, which is clamped to 0, so the getter returns 10. Today none of these cases has a supported path.

One edge case is a degenerate range where the initial speed equals the maximum. The division would be by zero. In that case every fraction gives the same absolute value, so I keep the stored fraction unchanged instead of inventing one. The stored setting is then still meaningful if the provider later reports a wider range. If the provider reports a maximum below the initial speed, the negative range still inverts correctly, because the formula only assumes the two ends of the interpolation, not their order. The bound values may not be doubles, but the tuple literal converts them implicitly, which probably covers that case.

The header comment must change. It says the class only converts to absolute values, and it speaks of "both async methods". After the change there are four public async methods, all needing a non-null api and all making the two provider calls one after the other. Nothing else changes for callers. The constructor defaults of 0.5, the registration default of `IsAccelerationAutoControlEnabled`, the factory that builds a `TurntableSettingsGroup` with its parameterless constructor, and the state manager that reads the group all keep working as before.

Tests should pin down several things with a fake rotation provider reporting 10 and 30. Setting 25 stores 0.75. Values of 40 and 5 store 1.0 and 0.0. A getter call after a setter call reproduces the in-range input. Equal bounds leave the previous fraction untouched. NaN and a null api both throw before the provider is queried. The tests should also confirm that the provider is asked for the initial speed before the maximum, matching the getters.

@@ -1,9 +1,11 @@
 /*
- * Stores turntable motion settings as fractions and converts them to absolute values. It asks the
- * turntable's rotation provider for its initial and maximum allowed speed and passes both,
- * together with the fraction, to Lerp. Both async methods need a non-null api and make two
- * provider calls, one after the other.
+ * Stores turntable motion settings as fractions and converts them to absolute values and back. It
+ * asks the turntable's rotation provider for its initial and maximum allowed speed and passes both,
+ * together with the fraction, to Lerp. Absolute values given back are turned into a fraction within
+ * those bounds, clamped to [0, 1]. All async methods need a non-null api and make two provider
+ * calls, one after the other.
  */
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Catel.Data;
@@ -55,6 +57,17 @@
             return initialSpeed.Lerp(maxAllowedSpeed, RelativeTargetSpeed);
         }
 
+        public async Task SetAbsoluteTargetSpeedAsync(ITurntableApi api, double absoluteTargetSpeed)
+        {
+            api.Should().NotBeNull();
+            double.IsNaN(absoluteTargetSpeed).Should().BeFalse();
+
+            // Resumes on the captured context so the property change is raised there.
+            var (initialSpeed, maxAllowedSpeed) = await GetSpeedBoundsAsync(api);
+
+            RelativeTargetSpeed = ToRelative(absoluteTargetSpeed, initialSpeed, maxAllowedSpeed, RelativeTargetSpeed);
+        }
+
         public async Task<double> GetAbsoluteAccelerationAsync(ITurntableApi api)
         {
             api.Should().NotBeNull();
@@ -70,11 +83,44 @@
             return initialSpeed.Lerp(maxAllowedSpeed, RelativeAcceleration);
         }
 
+        public async Task SetAbsoluteAccelerationAsync(ITurntableApi api, double absoluteAcceleration)
+        {
+            api.Should().NotBeNull();
+            double.IsNaN(absoluteAcceleration).Should().BeFalse();
+
+            // Uses the same speed bounds as GetAbsoluteAccelerationAsync, so the two round-trip.
+            var (initialSpeed, maxAllowedSpeed) = await GetSpeedBoundsAsync(api);
+
+            RelativeAcceleration = ToRelative(absoluteAcceleration, initialSpeed, maxAllowedSpeed, RelativeAcceleration);
+        }
+
         public TurntableSettingsGroup()
         {
             // Both fractions start at 0.5.
             RelativeAcceleration = 0.5;
             RelativeTargetSpeed = 0.5;
         }
+
+        private static async Task<(double InitialSpeed, double MaxAllowedSpeed)> GetSpeedBoundsAsync(ITurntableApi api)
+        {
+            var rotationProvider = api.GetComponent<IRotationProvider>();
+            var initialSpeed = await rotationProvider.GetInitialSpeed().ConfigureAwait(false);
+            var maxAllowedSpeed = await rotationProvider.GetMaxAllowedSpeed().ConfigureAwait(false);
+
+            return (initialSpeed, maxAllowedSpeed);
+        }
+
+        private static double ToRelative(double absoluteValue, double initialSpeed, double maxAllowedSpeed, double currentRelative)
+        {
+            var range = maxAllowedSpeed - initialSpeed;
+            if (range == 0)
+            {
+                // Every fraction maps to the same absolute value, so the stored one is kept.
+                return currentRelative;
+            }
+
+            var relative = (absoluteValue - initialSpeed) / range;
+            return Math.Max(0.0, Math.Min(1.0, relative));
+        }
     }
 }
